The depth-of-field tuning for each railcam mode is split between two separate selections that repeat the same mode and location cases. Keep each view's focus width and blur together so they can be read and tuned as a pair, with the picture unchanged.

The depth-of-field update chooses by _mode twice. The first switch picks focusHalfWidth, and a second one further down picks blurAmount through the same four arms: Driver, Drone, anything else while _location has a value, and the rest. Nothing ties the two together. Someone retuning the Drone look has to find both, and a new mode added to only one of them would silently take the fallback values in the other, because both end in a discard arm.

I want one switch that yields both numbers as a tuple, deconstructed into the two local names already in use. The assignments that consume them then stay as they are. A lookup table keyed by mode would also pair the numbers, but the location case depends on _location and not on the mode, so it would need an extra branch beside the table. A record type for two floats used only here seems too heavy.

Arm order matters and has to survive. Driver and Drone are matched before the _location check, so a location viewed in Driver mode gets 1.5 and 0.024, not the location pair. That may look debatable, but changing it would alter the picture, so I leave it. The summary on CameraMode speaks of depth-of-field switches in the plural, which stops being true, so its wording has to follow.

In Drone mode at strength 0.5, the present lines give a half width of 1.95, a far transition of 1.95 * 1.8 = 3.51 and a blur amount of 0.03. The single switch yields (1.95, 0.03) and so the same results. With a location set and neither Driver nor Drone active, both forms give 1.4 and 0.036. A test should pin DofBlurFarTransition and DofBlurAmount for all four arms, plus Driver with a location set, to hold the precedence. Main only constructs the panel and keeps it in a field, so nothing there needs to change.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// UpdateTrainCamera uses a different pose formula for each mode, and UpdateDepthOfField a
-    /// different focus width and blur; in the depth-of-field switches only the default arm checks
+    /// different focus width and blur; in the depth-of-field switch only the default arm checks
     /// for a location.
     /// </summary>
     private enum CameraMode
@@ -712,12 +712,13 @@
             _smoothedFocusDistance = Mathf.Lerp(_smoothedFocusDistance, focusDistance, blend);
         }
 
-        float focusHalfWidth = _mode switch
-        {
-            CameraMode.Driver => 1.5f,
-            CameraMode.Drone => 1.95f,
-            _ when _location.HasValue => 1.4f,
-            _ => 1.1f
+        // Each view's focus width is paired with its blur amount at strength 0.5.
+        (float focusHalfWidth, float blurAmount) = _mode switch
+        {
+            CameraMode.Driver => (1.5f, 0.024f),
+            CameraMode.Drone => (1.95f, 0.03f),
+            _ when _location.HasValue => (1.4f, 0.036f),
+            _ => (1.1f, 0.04f)
         };
         _cameraAttributes.DofBlurNearEnabled = true;
         _cameraAttributes.DofBlurFarEnabled = true;
@@ -728,13 +729,6 @@
         _cameraAttributes.DofBlurFarDistance = _smoothedFocusDistance + focusHalfWidth;
         _cameraAttributes.DofBlurFarTransition = focusHalfWidth * 1.8f;
 
-        float blurAmount = _mode switch
-        {
-            CameraMode.Driver => 0.024f,
-            CameraMode.Drone => 0.03f,
-            _ when _location.HasValue => 0.036f,
-            _ => 0.04f
-        };
         _cameraAttributes.DofBlurAmount = blurAmount
             * (_depthOfFieldStrength / 0.5f);
     }
